Tapping reject or accept on a friend request can send the same reply more than once. When the request window is not open, nothing rebuilds the item after a tap. Its buttons stay live, and each further tap sends another reply for the same name. Each request should be answered at most once. Its buttons should go away once it is answered, and come back when the item is set up for a new requester.

Both button handlers send their reply without checking whether one was already sent. The reject handler calls Message.CG_FRIEND_ADD_REPLY with AddFriendReply_Reject and the stored name. The accept handler does the same with AddFriendReply_Accept whenever GameData.friends.Count is below 30. After sending, they remove the first matching entry from GameData.beAddedList and call UpdateView on the request window only if that window exists and isActiveAndEnabled. When that refresh does not happen, the item keeps its buttons and its name. A second tap, whether deliberate or a bounce, repeats the reply. The loop then finds nothing to remove, but the message has already gone to the server.

The fix belongs in the item, because the item owns the buttons and the name. I want a per-item flag that records that an answer went out. Both handlers check it first and return if it is set. A small helper sets the flag and hides btnRefuse and btnAccept with SetActive(false), so the player also sees that the request is settled. I considered relying on the window refresh to destroy the item. That is exactly the path that is conditional, so it cannot be the guard.

The full-list branch must not mark the item. When GameData.friends.Count is 30 or more, accept sends nothing, the request stays in beAddedList, and only the message box appears. The player should still be able to answer later, so the buttons stay. InitItem clears the flag and shows both buttons again. The request window probably builds items through GetComponent followed by InitItem, and it may reuse item objects. Resetting there means a reused item starts fresh for the new name. Awake runs before InitItem, so btnRefuse and btnAccept are already assigned when InitItem touches them. Hiding a button inside its own onClick is harmless in NGUI.

Here is an example. "Alice" is in beAddedList, the request window is inactive, and the player taps reject twice. Today two Reject replies for "Alice" are sent, and the first tap removes the entry. With the change, one Reject reply is sent, the entry is removed, and both buttons disappear, so the second tap never reaches the handler. Even if it did, replied would make it return. Now take a player with 30 friends who taps accept. They get the "friend_list_full" message as before, with no reply and no flag, and the buttons remain. After dropping to 29 friends, a tap on accept sends one Accept and then hides the buttons.

A test should pin these down. Two quick taps on either button produce exactly one reply. A full-list accept leaves the item answerable. Calling InitItem with a new name re-enables both buttons and allows one fresh reply. The comment on the reject handler gains a sentence about the single reply. The comment on the accept handler stays accurate as written.

@@ -24,6 +24,11 @@
         /// </summary>
         string name;
 
+        /// <summary>
+        /// True once a reply has been sent for the current requester; cleared by InitItem.
+        /// </summary>
+        bool replied;
+
         void Awake()
         {
             btnRefuse = GameUtility.FindDeepChild(gameObject,"BtnRefuse").gameObject;
@@ -32,10 +37,15 @@
 
             // A reject is sent with no friend-count check. Only the first matching entry is
             // removed from beAddedList and the loop stops there, so the main menu icon is
-            // refreshed only when a name was actually removed.
+            // refreshed only when a name was actually removed. Each request is answered once.
             UIEventListener.Get(btnRefuse).onClick = (GameObject go) =>
             {
+                if (replied)
+                {
+                    return;
+                }
                 Message.CG_FRIEND_ADD_REPLY((int)AddFriendReply.AddFriendReply_Reject, name);
+                MarkReplied();
                 for (int i = 0; i < GameData.beAddedList.Count;i++)
                 {
                     if (name == GameData.beAddedList[i])
@@ -62,9 +72,14 @@
                 // Accepting is allowed only while the player has fewer than 30 friends. At 30 or
                 // more nothing is sent, the request stays in beAddedList, and a short message is
                 // shown for 1.5 seconds.
+                if (replied)
+                {
+                    return;
+                }
                 if (GameData.friends.Count < 30)
                 {
                     Message.CG_FRIEND_ADD_REPLY((int)AddFriendReply.AddFriendReply_Accept, name);
+                    MarkReplied();
                     for (int i = 0; i < GameData.beAddedList.Count; i++)
                     {
                         if (name == GameData.beAddedList[i])
@@ -93,9 +108,23 @@
            
         }
 
+        /// <summary>
+        /// Marks the current request as answered and hides both buttons so no second reply
+        /// can be sent for it.
+        /// </summary>
+        void MarkReplied()
+        {
+            replied = true;
+            btnRefuse.SetActive(false);
+            btnAccept.SetActive(false);
+        }
+
         public void InitItem(string _name)
         {
             name = _name;
+            replied = false;
+            btnRefuse.SetActive(true);
+            btnAccept.SetActive(true);
             lblMsg.text = OTManager.instance.GetOT("add_friend_invited", name);
         }
     }
